Abroad-experience records hold their start and end as plain text, and nothing compares the two. A record that ends before it starts, or one that overlaps another trip of the same staff member, loads like any other and goes unnoticed. Give callers a way to pass in a set of records and get back those whose periods contradict themselves or each other. Dates written only to the month must not cause false alarms, a blank end date means the stay is ongoing, and records with unreadable dates are left out. Loading and saving stay as they are.

StartDate and EndDate both come out of the reader through GetString and go straight onto the entity. The comment above them says that no date parsing or range check happens in this mapping. A row that starts in 2011-03 and ends in 2010-09 therefore becomes an entity as readily as a sensible one, and two rows that place the same person abroad twice in the same months also pass without remark.

The cause is that the values are text with no interpretation attached. Any caller who wants to compare them has to choose formats, decide what a bare month means and decide what an empty end means. Those decisions belong next to the mapping that hands out the strings, so that they are made once and in one way.

I do not want to put the check into DataReaderToEntity. Throwing there would make existing rows unreadable, and quietly correcting a date would change what callers receive today. Turning the properties into real dates would reach into the entity and probably the table as well. A separate public method, FindPeriodConflicts, leaves loading alone and lets the caller decide what to do with the answer. It takes records that are already in memory, so it needs no query and works just as well on rows that have not been saved yet.

The delicate part is precision. A date such as 2010-05 names a whole month, and treating it as the first of May gives wrong answers. A stay from 2010-05-20 to 2010-05 would look reversed, although it can easily end on the 31st. So each date is read as a first and a last possible day. For a full date the two are equal; for a month they are its first day and its last day. A record counts as reversed only when the last possible end lies before the first possible start. That holds for 2011-03 to 2010-09, where 30 September 2010 is before 1 March 2011, and it does not hold for the May example.

Overlap uses the same idea from the other side: each record's latest possible start must be strictly before the other's earliest possible end. Take one person with a stay from 2008-09 to 2010-05 and another from 2010-03 to 2011-06. The second starts by 31 March 2010 at the latest, the first ends on 1 May 2010 at the earliest, and the opposite comparison holds too, so both records come back. If the second stay starts in 2010-05 instead, its latest start is 31 May, which is not before 1 May, and neither is returned. At present both sets simply load, with nothing to tell them apart.

The strict comparison also means that leaving one country and arriving in another on the same day is not a conflict. The price is that some real overlaps go unreported, for instance two records that both run from 2010-05 to 2010-05. I accept that, because the text does not prove a clash, and a check that raises doubtful cases soon gets ignored.

A blank EndDate most likely means that the person has not come back, so I treat it as open-ended by using DateTime.MaxValue for both possible ends. A later record for the same Staff_ID then overlaps it, which is useful, since it usually suggests that nobody filled in the end of the earlier stay. An end that holds text I cannot parse is different: it gives no basis for a judgement. Such a record, like one with a missing or unreadable start, is neither returned nor compared with the others.

A reversed record is returned for its own sake but takes no part in overlap. Otherwise a mistyped stay from 2010-10 to 2010-05 would drag in a perfectly good record covering 2010-01 to 2010-12, and the caller would be sent to look at the wrong row. Records are told apart by reference and not by ID, because unsaved records may well have no ID yet. The consequence is that the same record passed in twice can conflict with itself, so callers should pass each one once.

For parsing I use TryParseExact with the invariant culture and explicit lists of day and month formats. A plain TryParse would depend on the machine's culture or guess at ambiguous text. The lists cover dashes, slashes, dots and compact digits, plus a time part in case the column is rendered from a date type. Which forms the table really holds still has to be checked against the data; another form is one more entry in an array. The month's last day comes from DaysInMonth instead of from stepping into the next month, so 9999-12 used as a far-future marker does not overflow.

Every record is compared with every other, which is quadratic. For one person's stays that is nothing, and matching on Staff_ID keeps mixed input correct, if slower for a very large set. The method sits on StaffAbroad itself, reachable through Instance. I leave IStaffAbroad alone, since extending the interface would oblige any other implementation to follow.

Tests should pin down the reversed pair, the March overlap beside the May handover, and 2010-05-20 to 2010-05 as acceptable. They should also cover a blank end followed by a later stay, an unreadable end that is skipped, and equal periods under different Staff_ID values giving nothing. One more should show that a reversed record does not implicate its neighbours and that results keep the order in which records were passed.

@@ -3,11 +3,14 @@
  * the shared base data-access class. DataReaderToEntity builds an entity from one reader row by
  * column name, and GetHashByEntity returns the same eight columns as name/value pairs, so both
  * must change together when a column is added or renamed. Each record carries Staff_ID linking it
- * to a staff row, and an integer Seq.
+ * to a staff row, and an integer Seq. FindPeriodConflicts checks the text dates of records already
+ * in memory; it reads and writes nothing in the database.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 
@@ -18,6 +21,10 @@
     /// </summary>
     public class StaffAbroad: MELNEMEX.Framework.ControlUtil.BaseDALAccess<MELNEMEX.StaffData.Entity.StaffAbroadInfo>, MELNEMEX.StaffData.IDAL.IStaffAbroad
     {
+        // Dates are text, written either to the day or only to the month.
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M", "yyyy.M", "yyyyMM" };
+
         #region 单一实例模式
 
 
@@ -34,6 +41,30 @@
             }
         }
 
+
+        #endregion
+
+        #region 出国时间段检查
+
+        /// <summary>
+        /// 找出时间段有矛盾的记录：结束早于开始，或与同一員工的其他记录重叠；日期无法识别的记录不参与检查
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns>有矛盾的记录，保持传入顺序</returns>
+        public List<MELNEMEX.StaffData.Entity.StaffAbroadInfo> FindPeriodConflicts(IEnumerable<MELNEMEX.StaffData.Entity.StaffAbroadInfo> records)
+        {
+            List<AbroadPeriod> periods = new List<AbroadPeriod>();
+            foreach (MELNEMEX.StaffData.Entity.StaffAbroadInfo record in records)
+            {
+                AbroadPeriod period = ReadPeriod(record);
+                if (period != null)
+                    periods.Add(period);
+            }
+
+            return periods
+                .FindAll(period => period.IsReversed || periods.Exists(other => period.Overlaps(other)))
+                .ConvertAll(period => period.Record);
+        }
 
         #endregion
 
@@ -58,7 +89,7 @@
             entity.ID = dr.GetString("ID");
             entity.Staff_ID = dr.GetString("Staff_ID");
             // StartDate and EndDate are read as strings, so no date parsing or range check between
-            // them happens in this mapping.
+            // them happens in this mapping; FindPeriodConflicts does that on request.
             entity.StartDate = dr.GetString("StartDate");
             entity.EndDate = dr.GetString("EndDate");
             entity.Country = dr.GetString("Country");
@@ -99,5 +130,46 @@
         #endregion
 
 		#endregion
+
+        private static AbroadPeriod ReadPeriod(MELNEMEX.StaffData.Entity.StaffAbroadInfo record)
+        {
+            AbroadPeriod period = new AbroadPeriod { Record = record };
+            bool readable = TryReadDate(record.StartDate, out period.StartFirst, out period.StartLast);
+            // A blank end date means the stay is still going on.
+            if (record.EndDate == null || record.EndDate.Trim().Length == 0)
+                period.EndFirst = period.EndLast = DateTime.MaxValue;
+            else
+                readable &= TryReadDate(record.EndDate, out period.EndFirst, out period.EndLast);
+            return readable ? period : null;
+        }
+
+        // Gives the first and last day the text can stand for; they differ only for a bare month.
+        private static bool TryReadDate(string text, out DateTime first, out DateTime last)
+        {
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out first))
+            {
+                first = last = first.Date;
+                return true;
+            }
+            bool isMonth = DateTime.TryParseExact(text, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out first);
+            last = isMonth ? first.AddDays(DateTime.DaysInMonth(first.Year, first.Month) - 1) : first;
+            return isMonth;
+        }
+
+        private class AbroadPeriod
+        {
+            public MELNEMEX.StaffData.Entity.StaffAbroadInfo Record;
+            public DateTime StartFirst, StartLast, EndFirst, EndLast;
+
+            public bool IsReversed { get { return EndLast < StartFirst; } }
+
+            // True only when the dates prove an overlap; sharing a boundary day or month does not.
+            public bool Overlaps(AbroadPeriod other)
+            {
+                return !object.ReferenceEquals(this, other) && Record.Staff_ID == other.Record.Staff_ID
+                    && !IsReversed && !other.IsReversed
+                    && StartLast < other.EndFirst && other.StartLast < EndFirst;
+            }
+        }
 	}
 }
